When a module's own pressure type differs from the displayed one and no atmosphere source is set, the conversion rests on a fixed 100 kPa, and nothing on the channel says so. Let callers find this out, so an approximate reading can be marked as such.

The channel keeps two ranges, the module's own in InnerRange and the displayed one in PRange, but only the displayed type has a direct, null-safe reader, PType. GetAtmosphere supplies the atmosphere for gauge/absolute conversion, and its comment says that 100 kPa is used when it is null. That fallback is silent. A reading converted with an assumed atmosphere looks just like one converted with a measured value, although real air pressure can be several kPa away from 100.

The channel already holds everything needed to answer the question: both ranges and the handler. So I add InnerPType, which mirrors PType for the module's own range, and a read-only IsAtmosphereAssumed built on the two types. A stored flag would have to be refreshed whenever a range or the handler is set, and could go stale; a computed answer cannot. Checking only whether GetAtmosphere is null would be too coarse, because a channel displayed in its module's own type needs no atmosphere at all.

Take a module that measures gauge, is displayed as absolute and has no handler. Today PType says absolute and GetAtmosphere is null, and a caller has to know the 100 kPa rule and dig into InnerRange to draw the conclusion. With the new property the answer is true. Set a handler, or display the same module as gauge, and it is false. If either range is missing, its type reads as UnKnown and the answer is false too, since no conversion can be claimed; the same holds for a range whose own type is UnKnown.

The property reports only that no source is set. It does not call the handler, so it says nothing about whether a handler that is set returns a sensible value. Both members are additions, and PType and GetAtmosphere keep their behaviour, so PressureModule, which calls GetAtmosphere itself, is unaffected. A test should pin down differing types with and without a handler, equal types without one, and a missing range on either side.

@@ -43,6 +43,14 @@
         public PressureType PType
         {
             get { return PRange == null ? PressureType.UnKnown : PRange.PType; }
+        }
+
+        /// <summary>
+        /// Gauge or absolute, as the module measures (UnKnown without a range).
+        /// </summary>
+        public PressureType InnerPType
+        {
+            get { return InnerRange == null ? PressureType.UnKnown : InnerRange.PType; }
         }
 
         /// <summary>
@@ -106,6 +114,20 @@
         /// Gives the atmosphere in kPa (for gauge/absolute conversion); null: 100 kPa is used.
         /// </summary>
         public GetAtmosphereHandler GetAtmosphere { get; set; }
+
+        /// <summary>
+        /// Whether the displayed type needs a gauge/absolute conversion that rests on the assumed
+        /// 100 kPa, no atmosphere source being set (false while either type is UnKnown).
+        /// </summary>
+        public bool IsAtmosphereAssumed
+        {
+            get
+            {
+                if (GetAtmosphere != null) return false;
+                if (InnerPType == PressureType.UnKnown || PType == PressureType.UnKnown) return false;
+                return InnerPType != PType;
+            }
+        }
         #endregion
 
         #region Constructors
